When Enable is set on an element that cannot take focus itself, such as a panel around a text box, the first mouse press is still marked handled even though focus has not moved. Nothing happens, and every later click is lost in the same way until focus arrives by keyboard. A press on a text box or password box inside such an element should focus that box with its text selected. If focus cannot be moved at all, the press should carry on normally. Presses that move focus to the element today should behave as before.

The mouse handler sets e.Handled to true and then calls frameworkElement.Focus(), discarding the result. Focus() returns a bool precisely because it can fail: an element that is not focusable, or one whose focus change is refused by a handler elsewhere, returns false. The handler treats that failure as a success, so the press is consumed although nothing came of it.

The failure also repeats itself. The header comment says the press is intercepted while the element does not yet hold keyboard focus. If focus never arrives, that condition stays true and the next press is swallowed as well. The user sees a control that ignores the mouse, with no error to explain it, and only the keyboard or code gets them out.

This is not an exotic setup. The header promises that focus landing on an RaTextBox or PasswordBox inside the element selects its text, so putting Enable on a container is an intended use. Take a Grid with Enable true holding one PasswordBox. A Grid is not focusable by default. Under the present lines, a press on the box sets Handled to true, Focus() on the Grid returns false, and the box stays unfocused. Under the new lines, focusing the Grid fails, the box under the press is found and focused, GotFocus bubbles to the Grid so the text is selected, and only then is the press marked handled.

The shortest repair would be to assign the result of Focus() to e.Handled. That stops the clicks from being lost, but the press would then reach the text box's own mouse handling, which is exactly what the header says must not change the selection made on focus. The container case would take clicks but probably lose its select-all. Making the container focusable is no better, since it would add a stop to the tab order and put focus on the panel rather than the box. So I try the element first, then the text box under the press, and swallow the press only if one of them succeeds.

A plain check of Focus() is slightly too strict. If an element hands focus on to one of its own children, Focus() returns false although keyboard focus is now inside it. I therefore count IsKeyboardFocusWithin as success too. Otherwise such a control would have its first press passed through where it is swallowed today, and the selection could be disturbed.

To find the box I walk up from e.OriginalSource, which is usually some visual deep in the box's template. VisualTreeHelper.GetParent throws for objects that are not visuals, such as a Run inside a TextBlock, so those go through LogicalTreeHelper instead. The walk stops before the container, because it has already been tried; a text box with Enable set directly on it is not asked for focus twice. The visual tree helper needs the System.Windows.Media namespace imported.

The second example is a Button in that same Grid. Today its first press is swallowed while focus is outside the Grid, so the button does not react. With the change, the Grid refuses focus, no text box lies between the button and the Grid, and the press goes on to the button unhandled. The same holds for a press on empty space in the panel, or on a box that refuses focus: handlers further along now receive presses they did not receive before. That difference is intended, and the header comment has to say so, since its present wording claims that the press is always marked handled.

Tests should pin down four cases: Enable directly on a focusable text box still gives focus, full selection and a handled press; a box in a non-focusable panel gives the same result; a button in that panel receives its first press; and an element whose focus change is refused leaves the press unhandled. They need real input routing on an STA thread with a shown window, because focus does not behave properly without a presentation source.

@@ -1,8 +1,10 @@
 /*
  * Provides an attached Enable property. When it is true on an element, focus landing on an
  * RaTextBox or PasswordBox inside that element selects all of its text. The first mouse press on
- * the element, while it does not yet hold keyboard focus, only moves focus to it. The press is
- * marked handled so the text box's own mouse handling cannot change the selection made on focus.
+ * the element, while it does not yet hold keyboard focus, only moves focus to it, or to the text
+ * box under the press when the element itself cannot take focus. Such a press is marked handled
+ * so the text box's own mouse handling cannot change the selection made on focus. When focus
+ * cannot be moved at all, the press is left unhandled and goes on as usual.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -10,6 +12,7 @@
 
 using Selvolio.Shared.View.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Selvolio.Office.Controls
 {
@@ -56,6 +59,36 @@
             }
         }
 
+        /// <summary>
+        /// Focus returns false when the element passes focus on to one of its children, so focus
+        /// that ends up anywhere within the element counts as success too.
+        /// </summary>
+        private static bool TryFocus(FrameworkElement element)
+            => element.Focus() || element.IsKeyboardFocusWithin;
+
+        /// <summary>
+        /// Looks from the pressed object up to, but not including, the container for a text box
+        /// and focuses it. Returns false if there is none or if it does not take focus.
+        /// </summary>
+        private static bool TryFocusPressedTextBox(FrameworkElement container, object source)
+        {
+            var current = source as DependencyObject;
+            while (current is not null && current != container)
+            {
+                if (current is FrameworkElement element && (element is RaTextBox || element is PasswordBox))
+                {
+                    return TryFocus(element);
+                }
+
+                // VisualTreeHelper throws for objects that are not visuals, such as a Run.
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+
+            return false;
+        }
+
         private static void SelectAll(object sender, RoutedEventArgs e)
         {
             // OriginalSource is used because GotFocus bubbles: a text box nested inside the
@@ -83,8 +116,12 @@
                 return;
             }
 
-            e.Handled = true;
-            frameworkElement.Focus();
+            // Swallow the press only if it moved focus. Otherwise it would be lost without any
+            // effect, and so would every later press, because focus never gets here.
+            if (TryFocus(frameworkElement) || TryFocusPressedTextBox(frameworkElement, e.OriginalSource))
+            {
+                e.Handled = true;
+            }
         }
 
     }
